In the news dialog, a reader who finishes one item has to close its detail, wait for the list to slide back, find the next item and tap it. Let the view offer moving straight to the previous or next item while a detail is open, and let it know when there is none in that direction. Each item reached this way should count as opened, just like a tap. Closing should still return the list to where it was before the first tap. A banner picture that loads late must never appear over a different item.

The dialog knows two moves today: OnClickItems opens the detail of a tapped item, and OnHideDetail closes it and slides the list back to lastPos. Nothing connects one open item to its neighbour. Going through several news items therefore costs a full close and a full open each time, with the list sliding away and back in between. The list is ordered and every item has an index, so the dialog already holds most of what a direct move needs.

What it lacks is a memory of which index is open. OnClickItems keeps curItem, but the index is only a parameter and is gone once the method returns. I add curIndex, with -1 meaning that no detail is open. It is set where targetSnap is taken from coorList and cleared in OnHideDetail. I prefer a field to searching listNewsItem for curItem, because the click already hands over the exact number.

For the move itself I reuse OnClickItems instead of writing a second opening path. It chooses between text and HTML, computes the snap target and calls OnShowDetail, so an item reached by stepping is shown and counted exactly as a tapped one is. The new StepDetail closes the current detail and then calls OnClickItems with the neighbouring index. Two small public handlers, OnClickPrevDetail and OnClickNextDetail, pass -1 and 1 for the view to bind.

Calling OnHideDetail followed by OnClickItems would look simpler, but it is wrong here. OnHideDetail starts a list tween towards lastPos.y and a background tween towards 0, and the opening starts two more. Both list tweens would drive the same container. The background tweens act through the single layout field, which by then points at the new item, so the collapse would work on the wrong element.

So I separate the part of OnHideDetail that involves no tween. CloseCurDetail collapses curItem, hides the text or web panel, closes the web view if there is one, and unmutes the item's sound. OnHideDetail calls it after starting its tweens, as it does with those steps now, and StepDetail calls it directly. The scroll bar stays with OnHideDetail, since it should come back only when the reader returns to the list.

In a step the old item's height goes to 0 at once. The stored offsets are meant for collapsed items: with heights 100 and 120 and spacing 10, the third item sits at 240. If the second item were still grown to the 718 of sizeExpandDetail, the third would be about 718 units further down and a snap to 240 would miss it. Dropping the height first makes the offset correct again and leaves the one background tween to the new item.

Two saved values need care, because the opening path saves them again. The first is lastPos. Take those three items, a list at y 0 when the reader taps the second, and a container that then rests at 110. Today, reaching the third means closing, sliding from 110 back to 0, and tapping, which slides from 0 to 240. With the step, the container goes from 110 straight to 240.

Left alone, though, that second pass through OnClickItems would store 110 in lastPos, and closing would land the list on the second item instead of at 0. StepDetail therefore keeps the earlier value and puts it back after the call. I did consider leaving the list at the last item read, but the existing comment says the position is saved to return the list to where the user was, and I keep that promise.

The second value is _backupIshowBannerNewbie. OnHideDetail restores the newbie banner from it, and the banner is hidden while a detail is open. A second opening would save that hidden state, and the banner would be missing after closing. Carrying the flag across the step in the same way as lastPos solves this without briefly switching the banner on and off, which is what setting IsShowBannerNewbie in the middle would do.

The checks in StepDetail come before anything is closed. OnClickItems ignores clicks once BeforeHide has cleared isShow, so closing first and asking later could leave the reader with no detail at all. With three items and curIndex at 2, a step of 1 gives target 3, which is not below the count of 3, and nothing happens. At curIndex 0, a step of -1 gives -1 and is refused too. With no detail open, curIndex is -1 and both handlers do nothing.

The view also has to know when to offer each direction. IsShowPrevDetail and IsShowNextDetail follow the NotifyProperty pattern the other bound properties use, and SetCurIndex updates them together with the index so that they cannot drift apart. With three items, opening the first gives false and true, the second gives true and true, and the third gives true and false. Closing the detail makes both false.

Quick stepping makes one existing weakness matter more. The BannerId setter loads a sprite asynchronously, and its callback shows the sprite whatever has been asked for since. If the first item has a banner still loading and the next has none, the empty id hides the banner, and then the late callback brings up the first item's picture over the second item's text. I remember the latest id in _bannerId and let a callback for any other id return. The step also hides the old banner straight away, so it does not linger while the next one loads.

Existing behaviour should hold. The program relies on a tap expanding an item and filling Details, and on the item being collapsed again after closing; both still go through the same two public methods with the same signatures. The one reordering is that the sound is unmuted just before the scroll bar returns, and the two do not depend on each other. The view still needs two buttons bound to the new names. For HTML items they should probably sit outside the web view's rectangle, which has to be checked on a device.

A test should open the middle of three items, step forward, and check that the middle one is collapsed, the third expanded, and Details holds the third item's text. It should then close and check that the container returns to its position before the first tap and that the newbie banner is back if it was shown. Further cases worth pinning down are a step past either end, a step with nothing open, a move from an HTML item to a text one, and a banner callback that arrives after the step.

@@ -5,6 +5,8 @@
  * IsReadyShow until that finishes. AfterShow computes each item's vertical offset from the item
  * rects the views register through OnAddItem, then sets isShow so clicks are accepted. Clicking
  * tweens the container to the item and grows its detail height, and OnHideDetail reverses this.
+ * While a detail is open, OnClickPrevDetail and OnClickNextDetail swap it for the neighbouring
+ * item's detail without going back to the list.
  * Scene input stays off during each tween and its completion callback turns it back on.
  */
 using UnityEngine;
@@ -91,6 +93,15 @@
     /// </summary>
     private float sizeExpandDetail = 718;
 
+    /// <summary>
+    /// Index of the item whose detail is open, or -1 when none is; changed through SetCurIndex.
+    /// </summary>
+    private int curIndex = -1;
+    /// <summary>
+    /// Banner id asked for last; a sprite that arrives for any other id is ignored.
+    /// </summary>
+    private string _bannerId = string.Empty;
+
     private string webviewUrl = string.Empty;
     private bool isUseWebview = false;
 
@@ -139,6 +150,39 @@
         }
     }
 
+
+    private bool _isShowPrevDetail = false;
+    /// <summary>
+    /// Bindding IsShowPrevDetail to xml; true while the open detail has an item before it
+    /// </summary>
+    public bool IsShowPrevDetail
+    {
+        get { return _isShowPrevDetail; }
+        private set {
+            _isShowPrevDetail = value;
+            NotifyProperty("IsShowPrevDetail", value);
+        }
+    }
+
+    private bool _isShowNextDetail = false;
+    /// <summary>
+    /// Bindding IsShowNextDetail to xml; true while the open detail has an item after it
+    /// </summary>
+    public bool IsShowNextDetail
+    {
+        get { return _isShowNextDetail; }
+        private set {
+            _isShowNextDetail = value;
+            NotifyProperty("IsShowNextDetail", value);
+        }
+    }
+
+    private void SetCurIndex(int index)
+    {
+        curIndex = index;
+        IsShowPrevDetail = index > 0;
+        IsShowNextDetail = index >= 0 && index < listNewsItem.Count - 1;
+    }
 
     public void OnClickItems(int index)
     {
@@ -152,12 +196,12 @@
             return;
 
         this.curItem = listNewsItem[index];
-        // The message type decides both the show path here and the hide path in OnHideDetail and
+        // The message type decides both the show path here and the hide path in CloseCurDetail and
         // OnHideWebview.
         isUseWebview = curItem.MessageType == MessageTypeEnum.HTML;
 
 
-        // Only a collapsed item expands; collapsing goes through OnHideDetail.
+        // Only a collapsed item expands; collapsing goes through OnHideDetail or StepDetail.
         if (!curItem.isExpand)
         {
             // List dragging is off while a detail is open; OnHideDetail and the next BeforeShow
@@ -169,6 +213,7 @@
             // Moving the container y to this offset brings the item to the top; with heights 100
             // and 120 and spacing 10, the third item's offset is 240.
             targetSnap = coorList[index];
+            SetCurIndex(index);
 
             var contentPanel = rectList[index].gameObject.transform.Find("ItemContent");
             var DetailPanel = contentPanel.transform.Find("DetailPanel").gameObject;
@@ -433,10 +478,58 @@
         targetSnap = lastPos.y;
         IsShowBannerNewbie = _backupIshowBannerNewbie;
         this.OnTweenList(this.container.transform.localPosition.y, targetSnap, timeTween);
-        // isExpand false means the completion does not mute the item's sound; it is unmuted just
-        // below.
+        // isExpand false means the completion does not mute the item's sound; CloseCurDetail
+        // unmutes it.
         OnTweenBackground(layout.preferredHeight, 0, timeTween,false);
 
+        CloseCurDetail();
+        SetCurIndex(-1);
+
+        ScrollBar.SetActive(true);
+    }
+
+    public void OnClickPrevDetail()
+    {
+        StepDetail(-1);
+    }
+
+    public void OnClickNextDetail()
+    {
+        StepDetail(1);
+    }
+
+    /// <summary>
+    /// Swaps the open detail for that of the item step places away; does nothing when no detail is
+    /// open or there is no such item.
+    /// </summary>
+    private void StepDetail(int step)
+    {
+        int target = curIndex + step;
+        // Checked before anything closes, because OnClickItems ignores clicks without isShow.
+        if (!isShow || curIndex < 0 || target < 0 || target >= listNewsItem.Count)
+            return;
+
+        // OnClickItems saves both again, but closing must restore the state before the first tap.
+        Vector3 listPos = lastPos;
+        bool isBannerNewbie = _backupIshowBannerNewbie;
+
+        CloseCurDetail();
+        // Collapsed at once, not tweened: the offsets in coorList are those of collapsed items, and
+        // the background tween is needed for the next item.
+        layout.preferredHeight = 0;
+        IsShowBanner = false;
+
+        OnClickItems(target);
+
+        lastPos = listPos;
+        _backupIshowBannerNewbie = isBannerNewbie;
+    }
+
+    /// <summary>
+    /// Closes the detail of curItem without any tween; shared by OnHideDetail and StepDetail.
+    /// </summary>
+    private void CloseCurDetail()
+    {
         this.curItem.OnCollapseDetail();
 
         if (!isUseWebview)
@@ -446,9 +539,6 @@
             WebviewPanel.SetActive(false);
             OnHideWebview();
         }
-
-
-        ScrollBar.SetActive(true);
 
         if (curSoundItem != null)
         {
@@ -558,11 +648,17 @@
     {
         set
         {
+            _bannerId = value;
+
             // A non-empty id loads the sprite asynchronously and shows the banner in the callback;
             // an empty id hides it at once.
             if (!string.IsNullOrEmpty(value))
             {
                 TextureManager.Instance.LoadResourceToSprite(value, (sprite) => {
+                    // Another item may have been opened while this sprite was loading.
+                    if (_bannerId != value)
+                        return;
+
                     banner.sprite = sprite;
                     IsShowBanner = true;
                 });
